SwapCraftStorage says the same things several times over. The constructor spells out the full setup of a corner tile four times, with only the position and the upgrade name differing, and Load repeats the tile-filling part again. The names used in the saved XML are typed separately in Load and in Save, so a slip in one would silently lose saved tiles or the score. Each of these should be stated once, so that a change to corners or tile contents is made in one place. Existing saves, the written XML and on-screen behaviour must stay exactly as they are.

The constructor prepares four corner tiles, and each one goes through the same four steps: tint the root, set a one-sprite list as the contents, mark that sprite as a corner, and lock the tile, with the tile looked up afresh by a newly built Point every time. Only two things vary between the four blocks, the position and the upgrade name: quark, red, green and blue. Everything else is copied text, down to the stray second semicolon after each SetContent call.

The copying matters because the order of the steps carries meaning. The comment in the first block says SetContent does nothing on a locked tile, so the upgrade has to go in before Locked is set. That rule applies to all four blocks but is explained in only one. Someone adjusting the last corner, where the position expression alone takes most of the line, could easily swap two statements and end up with a locked tile that never received its upgrade.

Load then contains a fifth copy of the central part. For a saved node it builds a list holding one SwapCraftSprite, made from the content manager and the upgrade looked up by name, and passes it to SetContent. That is precisely what a corner does before it is marked and locked. So there are really two operations here: putting a named upgrade on a tile, and turning a tile into a corner, where the second uses the first.

The saved format has the same weakness in another form. The strings SwapCraftNode, PosX, PosY, Upgrade and ComboBonus are typed once where Save writes them and again where Load reads them. The compiler cannot tie the two together. A misspelt Upgrade on the reading side gives a null attribute, which Load takes to mean an empty cell, and a misspelt ComboBonus gives a null element, which Load skips. Both mistakes would lose progress without any exception.

I therefore want two private methods and a handful of private constants. SetTileUpgrade takes the upgrade service, a position and a name, and sets the single-sprite contents. LockCorner tints the tile, calls SetTileUpgrade, marks the first sprite and sets Locked, in the order the constructor uses today. The comment about locked tiles moves into LockCorner, where it covers every corner. The constants hold the five XML names with their current spelling.

An alternative is a table of positions and names that the constructor loops over. With only four entries that adds a structure to read without removing anything further, and four calls in a row already read like a table. Another option is one method with a flag saying whether the tile is a corner, but then Load would have to pass a flag it has no interest in. Two small methods, one calling the other, match the way the work actually divides.

I pass the upgrade service in as an argument instead of fetching it inside SetTileUpgrade or keeping it in a field. The constructor and Load each fetch it once at present, and I want those lookups to stay where they are and happen as often as they do now. A field would also mean that Load relies on whatever the constructor found, which is a change in behaviour, however small, that this cleanup has no need to make.

For the positions, I name the last column and last row once, as GridDimensions.X - 1 and GridDimensions.Y - 1. On a 4 by 4 grid both are 3, so the calls cover (0,0) with quark, (3,0) with red, (0,3) with green and (3,3) with blue, the same pairs in the same sequence as today. The sequence counts for a degenerate grid: at 1 by 1 all four positions are (0,0), the first call locks the tile with quark, and the later SetContent calls do nothing, just as they do in the present code.

Load needs more care, because its condition relies on short-circuiting. The tile is indexed only after both upper bounds hold and the name is known to be non-empty. I turn those first three tests into an early continue and look at Locked afterwards. The comparisons invert exactly: GridDimensions.X > posx becomes posx >= GridDimensions.X, and the same for Y. A node beyond either upper bound therefore still never reaches the indexer, and the lock test still comes last.

Two nodes on a 4 by 4 grid show this. With PosX 4, PosY 0 and Upgrade red, the present test 4 > 4 is false and the node is ignored; in the new form 4 >= 4 is true and the loop continues. With PosX 1, PosY 2 and Upgrade red, the present condition passes if the tile is unlocked and red is placed there; in the new form none of the three skip tests applies, Locked is false, and SetTileUpgrade places red at (1,2). A node for (0,0) gets past the skip tests in both forms and stops at the lock.

The reading of the upgrade name can shrink as well. Today it starts as String.Empty and is overwritten when the attribute exists, which takes two lookups of the same attribute. LINQ to XML's explicit string conversion returns null for a missing attribute and the value otherwise, and String.IsNullOrEmpty treats null and empty alike, so one cast is enough. I leave Int32.Parse on PosX and PosY alone: the integer conversions on XAttribute report missing or malformed values differently, and I do not want the exceptions to change.

Save keeps its row-major loops and its conditions; only the literals give way to constants. For column 2 of row 1 it still writes a SwapCraftNode with PosX 2 and PosY 1, and an Upgrade attribute only when the cell is unlocked and has contents. The score still goes into ComboBonus. Since the constants carry the same strings, saves written before and after are interchangeable. A short comment beside them warns that existing saves depend on the spelling, which is the one thing a later reader might be tempted to tidy.

Nothing public moves. The SwapCraft screen constructs this class with a game, a content manager and a grid size, then uses SwapGrid, Score, IsDirty, IsLoaded, FlushStorage and Update, and none of those signatures is involved. The new members are all private, and no new using directive is required, because the list, LINQ and XML types are already in use here.

A test should pin down the parts that could drift. After construction on a 4 by 4 grid, each corner holds its own upgrade, is flagged as a corner and is locked. A Save followed by a Load into a fresh instance restores the unlocked tiles and the score. Nodes with PosX 4, with no Upgrade, with an empty Upgrade, or aimed at a locked corner leave the grid untouched. Comparing the saved XML with a literal document, instead of going through the constants, would also catch an accidental renaming that a round trip alone would miss.

@@ -34,6 +34,14 @@
 	/// </summary>
 	public class SwapCraftStorage : IDataContext
 	{
+		// Element and attribute names of the saved XML, shared by Load and Save. Existing saves
+		// depend on these exact strings.
+		private const string TileElementName = "SwapCraftNode";
+		private const string PosXAttributeName = "PosX";
+		private const string PosYAttributeName = "PosY";
+		private const string UpgradeAttributeName = "Upgrade";
+		private const string ScoreElementName = "ComboBonus";
+		
 		private ContentManager _content;
 		private SwapGrid<SwapCraftSprite> _swapGrid;
 		private StorageSystem _gridStorage;
@@ -60,41 +68,14 @@
 			
 			var upgrade_service = ServiceCache<UpgradeInventoryService>.Get(this.TaptitudeGame);
 				
-			this.SwapGrid[new Point(0, 0)].Root.Color = Color.Lerp(Color.Black, Color.Yellow, 0.3f);
-			// SetContent does nothing on a locked tile, so each corner gets its upgrade before
-			// Locked is set.
-			this.SwapGrid[new Point(0, 0)].SetContent(new List<SwapCraftSprite>()
-			{
-				new SwapCraftSprite(this._content, upgrade_service.GetUpgrade("quark")) ,
-			});;
-			this.SwapGrid[new Point(0, 0)].Contents.ElementAt(0).IsCorner = true;
-			this.SwapGrid[new Point(0, 0)].Locked = true;
-			
-			// The remaining corners are (X-1, 0), (0, Y-1) and (X-1, Y-1); for a 4 by 4 grid these
-			// are (3,0), (0,3) and (3,3).
-			this.SwapGrid[new Point(this.SwapGrid.GridDimensions.X - 1, 0)].Root.Color = Color.Lerp(Color.Black, Color.Yellow, 0.3f);
-			this.SwapGrid[new Point(this.SwapGrid.GridDimensions.X - 1, 0)].SetContent(new List<SwapCraftSprite>()
-			{
-				new SwapCraftSprite(this._content, upgrade_service.GetUpgrade("red")) ,
-			});;
-			this.SwapGrid[new Point(this.SwapGrid.GridDimensions.X - 1, 0)].Contents.ElementAt(0).IsCorner = true;
-			this.SwapGrid[new Point(this.SwapGrid.GridDimensions.X - 1, 0)].Locked = true;
-			
-			this.SwapGrid[new Point(0, this.SwapGrid.GridDimensions.Y - 1)].Root.Color = Color.Lerp(Color.Black, Color.Yellow, 0.3f);
-			this.SwapGrid[new Point(0, this.SwapGrid.GridDimensions.Y - 1)].SetContent(new List<SwapCraftSprite>()
-			{
-				new SwapCraftSprite(this._content, upgrade_service.GetUpgrade("green")) ,
-			});;
-			this.SwapGrid[new Point(0, this.SwapGrid.GridDimensions.Y - 1)].Contents.ElementAt(0).IsCorner = true;
-			this.SwapGrid[new Point(0, this.SwapGrid.GridDimensions.Y - 1)].Locked = true;
-			
-			this.SwapGrid[new Point(this.SwapGrid.GridDimensions.X - 1, this.SwapGrid.GridDimensions.Y - 1)].Root.Color = Color.Lerp(Color.Black, Color.Yellow, 0.3f);
-			this.SwapGrid[new Point(this.SwapGrid.GridDimensions.X - 1, this.SwapGrid.GridDimensions.Y - 1)].SetContent(new List<SwapCraftSprite>()
-			{
-				new SwapCraftSprite(this._content, upgrade_service.GetUpgrade("blue")) ,
-			});;
-			this.SwapGrid[new Point(this.SwapGrid.GridDimensions.X - 1, this.SwapGrid.GridDimensions.Y - 1)].Contents.ElementAt(0).IsCorner = true;
-			this.SwapGrid[new Point(this.SwapGrid.GridDimensions.X - 1, this.SwapGrid.GridDimensions.Y - 1)].Locked = true;
+			var last_column = this.SwapGrid.GridDimensions.X - 1;
+			var last_row = this.SwapGrid.GridDimensions.Y - 1;
+			
+			// For a 4 by 4 grid the corners are (0,0), (3,0), (0,3) and (3,3).
+			this.LockCorner(upgrade_service, new Point(0, 0), "quark");
+			this.LockCorner(upgrade_service, new Point(last_column, 0), "red");
+			this.LockCorner(upgrade_service, new Point(0, last_row), "green");
+			this.LockCorner(upgrade_service, new Point(last_column, last_row), "blue");
 			
 			this._gridStorage = ServiceCache<CloudStorageManager>.Get(this.TaptitudeGame)
 				.GetStorageSystem(CloudStorageManager.SwapCraftStorageName);
@@ -111,6 +92,32 @@
 				this._gridStorage.FlushAsync(this);
 		}
 		
+		/// <summary>
+		/// Tints a corner tile, gives it its fixed upgrade and locks it.
+		/// </summary>
+		private void LockCorner(UpgradeInventoryService upgrade_service, Point position, string upgrade_name)
+		{
+			var tile = this.SwapGrid[position];
+			
+			tile.Root.Color = Color.Lerp(Color.Black, Color.Yellow, 0.3f);
+			// SetContent does nothing on a locked tile, so the upgrade goes in before Locked is
+			// set.
+			this.SetTileUpgrade(upgrade_service, position, upgrade_name);
+			tile.Contents.ElementAt(0).IsCorner = true;
+			tile.Locked = true;
+		}
+		
+		/// <summary>
+		/// Sets a tile's contents to a single sprite for the named upgrade.
+		/// </summary>
+		private void SetTileUpgrade(UpgradeInventoryService upgrade_service, Point position, string upgrade_name)
+		{
+			this.SwapGrid[position].SetContent(new List<SwapCraftSprite>()
+			{
+				new SwapCraftSprite(this._content, upgrade_service.GetUpgrade(upgrade_name)),
+			});
+		}
+		
 		public void Update(GameEngineTime time)
 		{
 			this._gridStorage.Update(time, this);
@@ -122,32 +129,32 @@
 			
 			// Each SwapCraftNode carries integer PosX and PosY attributes and an optional Upgrade
 			// name.
-			foreach (var node in root.Elements("SwapCraftNode"))
-			{
-				var posx = Int32.Parse(node.Attribute("PosX").Value);
-				var posy = Int32.Parse(node.Attribute("PosY").Value);
-				
-				var upname = String.Empty;
-					
-				if (node.Attribute("Upgrade") != null)
-					upname = node.Attribute("Upgrade").Value;
+			foreach (var node in root.Elements(TileElementName))
+			{
+				var posx = Int32.Parse(node.Attribute(PosXAttributeName).Value);
+				var posy = Int32.Parse(node.Attribute(PosYAttributeName).Value);
+				
+				// The cast gives null when the node has no such attribute.
+				var upname = (string)node.Attribute(UpgradeAttributeName);
 				
 				// A node is applied only if it lies inside the current grid, names an upgrade and
 				// targets an unlocked tile. With a 4 by 4 grid, a node at PosX 4 is skipped by the
 				// first test, and a node for the locked corner (0,0) is skipped by the last.
-				if (this.SwapGrid.GridDimensions.X > posx && 
-					this.SwapGrid.GridDimensions.Y > posy && 
-					!String.IsNullOrEmpty(upname) && !this.SwapGrid[new Point(posx, posy)].Locked)
-					this.SwapGrid[new Point(posx, posy)].SetContent(new List<SwapCraftSprite>()
-					{
-						new SwapCraftSprite(this._content, upgrade_service.GetUpgrade(upname)),
-					});
+				if (posx >= this.SwapGrid.GridDimensions.X ||
+					posy >= this.SwapGrid.GridDimensions.Y ||
+					String.IsNullOrEmpty(upname))
+					continue;
+				
+				var position = new Point(posx, posy);
+				
+				if (!this.SwapGrid[position].Locked)
+					this.SetTileUpgrade(upgrade_service, position, upname);
 			}
 			
 			{
 				// The score goes straight into the field, so loading does not mark the state dirty
 				// the way the Score setter would.
-				var combo = root.Element("ComboBonus");
+				var combo = root.Element(ScoreElementName);
 					
 				if (combo != null)
 					this._score = Int32.Parse(combo.Value);
@@ -163,7 +170,7 @@
 			{
 				for (int c = 0; c < this.SwapGrid.GridDimensions.X; c++)
 				{
-					var node = new XElement("SwapCraftNode", new XAttribute("PosX", c), new XAttribute("PosY", r));
+					var node = new XElement(TileElementName, new XAttribute(PosXAttributeName, c), new XAttribute(PosYAttributeName, r));
 					
 					var gridspot = this.SwapGrid[new Point(c, r)];
 					
@@ -171,7 +178,7 @@
 					{
 						var upgrade = gridspot.Contents.ElementAt(0);
 						
-						node.SetAttributeValue("Upgrade", upgrade.Upgrade.SerializeName);
+						node.SetAttributeValue(UpgradeAttributeName, upgrade.Upgrade.SerializeName);
 					}
 					
 					root.Add(node);
@@ -179,7 +186,7 @@
 			}
 			
 			// Load reads the score back from this ComboBonus element.
-			root.Add(new XElement("ComboBonus") { Value = this._score.ToString() });
+			root.Add(new XElement(ScoreElementName) { Value = this._score.ToString() });
 		}
 		
 		/// <summary>
